The black and white fade effects in the scene editor are written out four times: once per colour, and within each colour once for the dropdown preview and once for the page-turning fade. The copies differ only in the overlay colour and in whether the midpoint hands off to the page change. Any change to fade timing, easing or the running-fade guard has to be repeated in four places, and the copies can drift apart. The goal is one fade flow shared by both colours and both modes, with exactly the same behaviour as today.

Today `runEffectFunction` handles "black_out_in" and "white_out_in" as two separate case blocks. Each block checks `colorOutInImage.gameObject.activeSelf`, activates `coverGameObject`, stops earlier value tweens on the overlay and activates it. It then branches on `mode == "dropdown"`. Each branch starts two `iTween.ValueTo` tweens: a 0.5 s easeOutQuad fade from clear to opaque, and a 0.5 s easeInQuad fade back to clear that starts after a 0.5 s delay and ends in `effectEnd2Function`. The only difference between the branches is on the first tween. Outside dropdown mode it also carries `oncompletetarget`, `oncomplete` = `effectEnd1Function` and `oncompleteparams` = mode, so the page changes while the screen is covered.

The white block repeats all of this with `new Color(1, 1, 1, …)` in place of `new Color(0, 0, 0, …)`. That gives four tween pairs and eight hash literals, and they carry the same timing and easing. The weakness is structural. The 0.5 s half time appears twelve times across the two blocks: as the first tween's time and as the second tween's delay and time, four times over. Changing the fade length, or adding another overlay colour, means copying or editing roughly seventy lines while keeping them consistent by hand.

I want a single method that takes the overlay colour and the mode and does everything each block does now, in the same order. The method needs the running-fade guard, activation of the cover, the `iTween.Stop` on the overlay's "value" tweens, activation of the overlay, the fade-in tween, and the fade-out tween. The fade-in tween gets the page-change callback unless the mode is "dropdown". The two case labels then become one call each, passing `new Color(0, 0, 0)` or `new Color(1, 1, 1)`.

Inside the method I rebuild the clear and opaque end points from the passed colour's r, g and b, with alpha 0 and 1. Only the alpha of the argument is replaced, so a caller cannot produce a half-transparent starting point by accident. For black, the end points come out as (0, 0, 0, 0) and (0, 0, 0, 1), exactly the literals used now, and white gives (1, 1, 1, 0) and (1, 1, 1, 1).

The branch on mode is the part that needs care. In the two existing branches the fade-in hashes differ only by three trailing key pairs, and the fade-out hashes are identical. So I build the fade-in arguments as a `List<object>` holding the shared pairs in their current order. When mode is not "dropdown", I append "oncompletetarget", "oncomplete" and "oncompleteparams", in that order, and pass `ToArray()` into `iTween.Hash`, which is already called with its params array. The fade-out tween is written once and keeps every key it has now.

I considered building an iTween `Hashtable` and calling `Add` on it. That would need `System.Collections` as a new import. The generic list is already available through `System.Collections.Generic`, and it produces the same key-value sequence that the existing literal calls do. I also considered stacking the two case labels and choosing the colour from the key inside the switch. That would still leave the fade body inside the dispatcher. A separate method keeps `runEffectFunction` short and gives any later overlay key a single thing to call.

To remove the magic number I add a class constant for the half time of the fade, set to 0.5f. Both tweens use it: the fade-in time, the fade-out delay and the fade-out time. The comment that described the midpoint at 0.5 s still holds.

Here is one example under the present lines. A call with "black_out_in" and mode "next", with the overlay inactive, turns on the cover and overlay. It tweens (0, 0, 0, 0) to (0, 0, 0, 1) over 0.5 s and calls `effectEnd1Function("next")` at the end of that tween. It then tweens back to (0, 0, 0, 0) from 0.5 s to 1.0 s and calls `effectEnd2Function`. Under the new lines the same call goes through the shared method with colour (0, 0, 0). Mode is not "dropdown", so the three callback pairs are appended, and the resulting tweens, values, easing, times and callbacks are identical.

A second example: "white_out_in" with mode "dropdown". Today the first tween runs from (1, 1, 1, 0) to (1, 1, 1, 1) with no oncomplete, and the second fades back and ends in `effectEnd2Function`, so no page change happens. The new lines produce the same result, because the append is skipped for "dropdown".

Callers already pass three kinds of modes: "next" and "" from the page code, and "" and "dropdown" from the goods code. The empty string is not "dropdown", so it still attaches `effectEnd1Function` with an empty parameter, exactly as the current else branch does. Every existing call therefore gets the same tweens as before.

The guard moves into the new method unchanged. When the overlay is already active, the method returns before touching the cover or starting tweens, which matches the current `if` that wraps the whole block. The effect-child loop after the switch is outside both case blocks, so it still runs for these keys whether or not a fade started. The shake cases and "kirakira" are left alone.

Some comments become wrong and need mending. The summary of `effectEnd2Function` says it clears "the activeSelf guard in runEffectFunction", but the guard now lives in the new method. The summary of `effectEnd1Function` should also say that it is only attached outside dropdown mode. The explanatory comments from the old blocks about the cover, the dropdown branch and the midpoint page change move into the new method, so they stay next to the code they describe. The dispatcher's summary gains a sentence saying that both fade keys share one flow.

A test for this should pin down a few things. For each colour, with mode "dropdown", the first `ValueTo` carries no oncomplete keys. With modes "next" and "", it carries `effectEnd1Function` with that mode as the parameter. The second tween always starts at the half time and ends in `effectEnd2Function`. A second call while the overlay is active starts no tweens and leaves the cover as it is.

@@ -18,10 +18,15 @@
 public partial class MakeScene : MonoBehaviour
 {
 
+	// Length of each half of a color fade: the time to full opacity, and again the time back to
+	// clear.
+	const float colorOutInHalfTime = 0.5f;
+
 	/// <summary>
 	/// Dispatches on key to start a tween effect. For every key, it then activates the child of the
 	/// character panel's "effect" object whose name equals key and deactivates all other children,
-	/// so a key with no matching child turns every effect child off.
+	/// so a key with no matching child turns every effect child off. "black_out_in" and
+	/// "white_out_in" share one fade flow and differ only in the overlay color.
 	/// </summary>
 	void runEffectFunction(string key, string mode = "")
 	{
@@ -149,137 +154,14 @@
 
 			case "black_out_in":
 
-				// An active overlay means a fade is still running, so the request is ignored until
-				// effectEnd2Function deactivates the overlay.
-				if (!colorOutInImage.gameObject.activeSelf)
-				{
-
-					// The cover stays active for the whole fade and is turned off again by
-					// effectEnd2Function.
-					coverGameObject.SetActive(true);
-
-					iTween.Stop(colorOutInImage.gameObject, "value");
-					colorOutInImage.gameObject.SetActive(true);
-					// In "dropdown" mode the overlay fades in and out without an oncomplete on the
-					// first tween, so no page change happens.
-					if (mode == "dropdown")
-					{
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(0, 0, 0, 0),
-							"to", new Color(0, 0, 0, 1),
-							"easeType", "easeOutQuad",
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject
-						));
-
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(0, 0, 0, 1),
-							"to", new Color(0, 0, 0, 0),
-							"easeType", "easeInQuad",
-							"delay", 0.5f,
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject,
-							"oncompletetarget", this.gameObject,
-							"oncomplete", "effectEnd2Function"
-						));
-					}
-					else
-					{
-						// At 0.5 s this tween reaches full opacity and passes mode to
-						// effectEnd1Function, which changes the page while the screen is covered.
-						// The next tween waits 0.5 s and then reveals the new page.
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(0, 0, 0, 0),
-							"to", new Color(0, 0, 0, 1),
-							"easeType", "easeOutQuad",
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject,
-							"oncompletetarget", this.gameObject,
-							"oncomplete", "effectEnd1Function",
-							"oncompleteparams", mode
-						));
-
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(0, 0, 0, 1),
-							"to", new Color(0, 0, 0, 0),
-							"easeType", "easeInQuad",
-							"delay", 0.5f,
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject,
-							"oncompletetarget", this.gameObject,
-							"oncomplete", "effectEnd2Function"
-						));
-					}
-
-				}
+				runColorOutInFunction(new Color(0, 0, 0), mode);
 
 				break;
 
 			case "white_out_in":
 
 				// Same flow as "black_out_in", with a white overlay color.
-				if (!colorOutInImage.gameObject.activeSelf)
-				{
-
-					coverGameObject.SetActive(true);
-
-					iTween.Stop(colorOutInImage.gameObject, "value");
-					colorOutInImage.gameObject.SetActive(true);
-					if (mode == "dropdown")
-					{
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(1, 1, 1, 0),
-							"to", new Color(1, 1, 1, 1),
-							"easeType", "easeOutQuad",
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject
-						));
-
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(1, 1, 1, 1),
-							"to", new Color(1, 1, 1, 0),
-							"easeType", "easeInQuad",
-							"delay", 0.5f,
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject,
-							"oncompletetarget", this.gameObject,
-							"oncomplete", "effectEnd2Function"
-						));
-					}
-					else
-					{
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(1, 1, 1, 0),
-							"to", new Color(1, 1, 1, 1),
-							"easeType", "easeOutQuad",
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject,
-							"oncompletetarget", this.gameObject,
-							"oncomplete", "effectEnd1Function",
-							"oncompleteparams", mode
-						));
-
-						iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
-							"from", new Color(1, 1, 1, 1),
-							"to", new Color(1, 1, 1, 0),
-							"easeType", "easeInQuad",
-							"delay", 0.5f,
-							"time", 0.5f,
-							"onupdate", "UpdateColorHandler",
-							"onupdatetarget", this.gameObject,
-							"oncompletetarget", this.gameObject,
-							"oncomplete", "effectEnd2Function"
-						));
-					}
-
-				}
+				runColorOutInFunction(new Color(1, 1, 1), mode);
 
 				break;
 
@@ -310,8 +192,75 @@
 	}
 
 	/// <summary>
-	/// Called by iTween when the first fade tween completes; mode is forwarded as the page key for
-	/// changePageFunction.
+	/// Plays one overlay fade in outInColor: colorOutInHalfTime to full opacity, then
+	/// colorOutInHalfTime back to clear. Only the alpha of outInColor is replaced, so the same flow
+	/// serves every overlay color.
+	/// </summary>
+	void runColorOutInFunction(Color outInColor, string mode)
+	{
+
+		// An active overlay means a fade is still running, so the request is ignored until
+		// effectEnd2Function deactivates the overlay.
+		if (colorOutInImage.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		Color clearColor = new Color(outInColor.r, outInColor.g, outInColor.b, 0);
+		Color fullColor = new Color(outInColor.r, outInColor.g, outInColor.b, 1);
+
+		// The cover stays active for the whole fade and is turned off again by
+		// effectEnd2Function.
+		coverGameObject.SetActive(true);
+
+		iTween.Stop(colorOutInImage.gameObject, "value");
+		colorOutInImage.gameObject.SetActive(true);
+
+		List<object> fadeInArgList = new List<object>()
+		{
+			"from", clearColor,
+			"to", fullColor,
+			"easeType", "easeOutQuad",
+			"time", colorOutInHalfTime,
+			"onupdate", "UpdateColorHandler",
+			"onupdatetarget", this.gameObject
+		};
+
+		// In "dropdown" mode the overlay fades in and out without an oncomplete on the first
+		// tween, so no page change happens. In every other mode the first tween reaches full
+		// opacity and passes mode to effectEnd1Function, which changes the page while the screen
+		// is covered.
+		if (mode != "dropdown")
+		{
+			fadeInArgList.AddRange(new object[]
+			{
+				"oncompletetarget", this.gameObject,
+				"oncomplete", "effectEnd1Function",
+				"oncompleteparams", mode
+			});
+		}
+
+		iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(fadeInArgList.ToArray()));
+
+		// Waits for the first tween to finish and then reveals the page; effectEnd2Function hides
+		// the overlay at the end.
+		iTween.ValueTo(colorOutInImage.gameObject, iTween.Hash(
+			"from", fullColor,
+			"to", clearColor,
+			"easeType", "easeInQuad",
+			"delay", colorOutInHalfTime,
+			"time", colorOutInHalfTime,
+			"onupdate", "UpdateColorHandler",
+			"onupdatetarget", this.gameObject,
+			"oncompletetarget", this.gameObject,
+			"oncomplete", "effectEnd2Function"
+		));
+
+	}
+
+	/// <summary>
+	/// Called by iTween when the first fade tween completes outside "dropdown" mode; mode is
+	/// forwarded as the page key for changePageFunction.
 	/// </summary>
 	void effectEnd1Function(string mode)
 	{
@@ -324,7 +273,7 @@
 
 	/// <summary>
 	/// Called when the fade-out tween ends. Deactivating the overlay clears the activeSelf guard in
-	/// runEffectFunction, so a new fade can start.
+	/// runColorOutInFunction, so a new fade can start.
 	/// </summary>
 	void effectEnd2Function()
 	{
